The missions tests mostly walk happy paths and leave the boundaries unchecked. A wait just short of a minute, or a minute built from several shorter waits, is never tried, so an off-by-one in the Survive count would go unnoticed. Using an item away from any alien is never checked for wrongly counting toward an objective. Repeated clicks on the disable button are not covered, nor is a refused inventory press leaving the missions window open. The strings check claims to cover every script under src but only reads the top folder. These edges should be tested.

The suite has two tests for the missions logic. `MinuteSurvivedCountsAndTrapsAreRemindedOf` makes a single `scene.Wait (60f)` and expects "Survive (1 / 5)". `MissionsUnlockAchievementsAndSurviveStopsAtFive` waits in 300 s blocks and checks the cap at 5 / 5. Both waits are round multiples of a minute. That leaves the most likely place for a counting bug untested: time just under a minute, and time that reaches a minute through several shorter waits. If the minute counter compared with `>` instead of `>=`, or reset its leftover seconds after each `Wait`, both existing tests would still pass.

I want a test that waits 59 s and expects "Survive (0 / 5)". It should also check that the Survive text is not in `completedColor`. Then one more second should give "Survive (1 / 5)", which shows that partial waits add up. A further 30 s should leave it at 1 / 5. With the present tests the 59 s case is never run. With the new test, a counter that only ticks on a whole 60 s call would fail at the second step. A counter that counts any started minute would fail at the first.

The total wait has to stay under the oxygen limit. The other test's comment says the tank empties in about two minutes. So 59 + 1 + 30 = 90 s is safe and needs no canisters. I keep the new test free of a TrapPlacer so it does not touch the find_traps reminder, which the existing test already pins.

The second gap is on the input side of the objectives. In the long test every `Press ("use")` comes after a `scene.Goto ("Alien")`, so nothing shows that position matters. I want to loot a single TrapPlacer and open it with `Open (0, 0)`. The long test puts the trap at `(0, 3)` after three canisters, so slots probably fill in order from an empty inventory. Then I press use without any `Goto` and check three things. `Missions.SecondaryObjectivesAchieved ()` is still false. The first mission text is still "Catch 5 aliens (0 / 5)". `UnityEngine.Host.asked` holds only "Play Games activated" and "signed in", with no achievement line. The long test's expected log begins with exactly those two entries, so a fresh scene probably logs them on start.

Two small sharpenings keep existing tests from stopping too early. In `OnlyOneWindowOpensAtATime`, the inventory press made while missions is open is only checked for keeping the inventory shut. It should also leave the missions window open, so I assert `scene.missionsWindow.activeSelf` right there. That is consistent with the final `Press ("missions")` closing it. In `DisableButtonTurnsItselfOff`, one click after the press returns false. A second click should also return false, which pins down that the button stays off and does not toggle back.

The last gap is in the strings check. The header comment says it scans every script under src. But `Directory.GetFiles (src, "*.cs")` only searches the top directory, so a script in a subfolder that asks for a missing key would slip through. Passing `SearchOption.AllDirectories` makes the scan match its own description. It only adds files, so every key found today is still found and `Assert.Contains ("sec_textNo", keys)` still holds.

The path is another weak input. It is built from `AppContext.BaseDirectory` with four `..` steps. If the test binary ever sits at another depth, `GetFiles` throws a bare DirectoryNotFoundException and the message does not say why. An explicit `Assert.True (Directory.Exists (src), ...)` first turns that into a clear failure naming the path. It does not change the empty-folder case: an empty folder would fail at the `Contains` check anyway, while a missing one now fails with a useful message.

I also take `Distinct ()` on the keys. A key used in many scripts was checked once per use, which repeats work and repeats failure entries. Distinct keys check the same set with one entry each, so no key escapes the `NotEmpty` check. I considered building a set of known keys to compare against. But the test only has `Text (key)` as its lookup, so asking it for each distinct key stays the simplest faithful check.

I leave alone the tests that already pin the cap at 5 / 5 and the achievement order. The new cases depend only on helpers the file already calls in the same way: `Press`, `Loot`, `Open`, `scene.Wait`, `scene.Click`, the `Missions` queries and `UnityEngine.Host.asked`. No new import is needed, since `SearchOption` lives in System.IO and that is already imported. I update the comment above the key scan so it says subfolders are included and keys are checked once each.

@@ -25,6 +25,8 @@
 		Press ("inventory");
 		// An open missions window likewise keeps the inventory from opening.
 		Assert.False (scene.inventory.activeSelf);
+		// The refused inventory press leaves the missions window open.
+		Assert.True (scene.missionsWindow.activeSelf);
 		Press ("missions");
 		Assert.False (scene.missionsWindow.activeSelf);
 	}
@@ -38,6 +40,21 @@
 		scene.Wait (60f);
 		Assert.Equal ("Survive (1 / 5)", scene.missionTexts [2].text);
 		Assert.Equal (1, Shown ("find_traps"));
+	}
+
+	[Fact]
+	public void SurviveCountsOnlyWholeMinutesAndAddsUpPartialWaits () {
+		scene.Wait (59f);
+		// One second short of a minute does not count yet.
+		Assert.Equal ("Survive (0 / 5)", scene.missionTexts [2].text);
+		Assert.False (scene.missionTexts [2].color.Equals (scene.completedColor));
+		scene.Wait (1f);
+		// The remaining second completes the minute, so shorter waits add up.
+		Assert.Equal ("Survive (1 / 5)", scene.missionTexts [2].text);
+		// Half a minute more stays below the next count; 90 s in all is well inside one tank.
+		scene.Wait (30f);
+		Assert.Equal ("Survive (1 / 5)", scene.missionTexts [2].text);
+		Assert.False (scene.missionTexts [2].color.Equals (scene.completedColor));
 	}
 
 	[Fact]
@@ -80,9 +97,23 @@
 	}
 
 	[Fact]
+	public void ItemsUsedAwayFromAliensDoNotCount () {
+		Loot ("TrapPlacer");
+		Open (0, 0);
+		// Without going to an alien first, using the trap catches nothing.
+		Press ("use");
+		Assert.False (Missions.SecondaryObjectivesAchieved ());
+		Assert.Equal ("Catch 5 aliens (0 / 5)", scene.missionTexts [0].text);
+		// No achievement reaches the host log, only the sign-in lines.
+		Assert.Equal (new[] { "Play Games activated", "signed in" }, UnityEngine.Host.asked);
+	}
+
+	[Fact]
 	public void DisableButtonTurnsItselfOff () {
 		Press ("disable");
 		// Click reports false once the button has turned itself off.
+		Assert.False (scene.Click (scene.buttons ["disable"]));
+		// Later clicks find it still off; the button does not toggle back on.
 		Assert.False (scene.Click (scene.buttons ["disable"]));
 	}
 
@@ -90,9 +121,13 @@
 	public void EveryTextTheScriptsAskForIsInTheStringsFile () {
 		// The test binary sits four directories below the project root that holds src.
 		string src = Path.Combine (AppContext.BaseDirectory, "../../../../src");
+		// A wrong depth would otherwise surface as a bare DirectoryNotFoundException.
+		Assert.True (Directory.Exists (src), "src not found at " + src);
 		// The pattern matches both Get("key") and Get ("key"), capturing the word-character key.
-		string[] keys = Directory.GetFiles (src, "*.cs").SelectMany (file => Regex.Matches (File.ReadAllText (file), "Get ?\\(\"(\\w+)\"\\)"))
-			.Select (match => match.Groups [1].Value).ToArray ();
+		// Scripts in subfolders are scanned too, and each key is checked once.
+		string[] keys = Directory.GetFiles (src, "*.cs", SearchOption.AllDirectories)
+			.SelectMany (file => Regex.Matches (File.ReadAllText (file), "Get ?\\(\"(\\w+)\"\\)"))
+			.Select (match => match.Groups [1].Value).Distinct ().ToArray ();
 		// Confirms the pattern finds at least one known key.
 		Assert.Contains ("sec_textNo", keys);
 		Assert.All (keys, key => Assert.NotEmpty (Text (key)));
